The checkbox builds its class and style attributes by gluing parts together with a single space. For the left and right inputs, a side style such as "margin-right: 4px" placed before the shared InputCssStyle "width: 1rem" renders as one broken declaration, so the browser drops both styles. Class attributes also pick up stray leading or trailing spaces when a part is missing. The rendered attributes should contain only the parts that are set, and combined styles should stay valid CSS.

Every CSS class getter in this component joins a configured checkbox class and the caller's class with a plain " ". Concatenating a null string in C# gives an empty string, so nothing crashes. But when either side is missing, the attribute still carries the space. With no CheckboxInputCssClass configured and InputCssClass "custom", getInputCssClass gives " custom". With both parts unset it gives " ". That space is harmless in a class list but untidy in the markup. The left and right variants nest getInputCssClass inside another concatenation, so the same spaces stack up.

The styles have a real fault. getInputLeftCssStyle and getInputRightCssStyle join two style strings with a space as well. A style attribute is a list of declarations separated by semicolons, not by spaces. Take InputLeftCssStyle "margin-right: 4px" and InputCssStyle "width: 1rem". The result today is "margin-right: 4px width: 1rem". That parses as a single margin-right declaration with an invalid value, so the browser discards it and neither style applies. It only works when the caller happens to end the side style with a semicolon, and nothing in the parameters says they must.

I can fix this inside the getters by composing through two small private helpers: one for classes and one for styles. Changing the parameters themselves, or asking callers to add trailing semicolons, would push the rule onto every use site. That includes the grid cell, which builds an STCheckbox component in code. The class helper skips null or whitespace parts, trims the rest, and joins them with single spaces. The style helper also skips empty parts. It trims each part and strips its trailing semicolons, then writes every part back followed by "; ", and trims the final space. A side style that already ends in ";" therefore doesn't become ";;", and an all-empty input gives an empty string. I loop over the parts instead of using LINQ so the helpers need nothing beyond what the file already relies on.

Worked examples under the new lines: the margin and width case becomes "margin-right: 4px; width: 1rem;" and both declarations apply. InputRightCssStyle "color:red;" with no InputCssStyle gives "color:red;". With no configuration and InputCssClass "custom", getInputCssClass gives "custom". getInputLeftCssClass with a configured "cb-left" gives "cb-left custom". When nothing is set, the classes and styles come out as "" instead of " ".

The order of parts doesn't change. The configured class still comes before the caller's class, the side class still comes before getInputCssClass, and the side style still comes before InputCssStyle. The overridden getters keep their names and types. Markup in the base class or the razor file that reads them probably needs no change, though that still has to be checked. The header comment describes how the parts are put together, so it needs a sentence saying that empty parts are left out and styles are joined as separate declarations. The parsing logic and its error message stay as they are.

A test should render the checkbox with LabelPosition on either side. It should pin four things: the style attribute for a side style without a trailing semicolon, the same with one, the class attribute when the configuration supplies no checkbox classes, and an empty result when every part is missing. It should also check that whitespace-only parameters are ignored and not written into the attribute.

@@ -1,8 +1,10 @@
 /*
  * Boolean checkbox input whose label, help text and input classes each put a configured checkbox
  * class before the caller's class. The left and right input variants add a side-specific class in
- * front of getInputCssClass. Their styles put the side style before InputCssStyle. Strings are
- * converted back to a bool through bool.TryParse.
+ * front of getInputCssClass. Their styles put the side style before InputCssStyle, joined as
+ * separate semicolon-terminated declarations. Empty parts are left out of every class and style,
+ * so no stray spaces or separators are rendered. Strings are converted back to a bool through
+ * bool.TryParse.
  */
 using Microsoft.AspNetCore.Components;
 using Galbelix.Blazor.Components.GalbelixComponents.Base;
@@ -12,14 +14,14 @@
 {
     public partial class STCheckbox : STObservableFormInputBase<bool>
     {
-        protected override string getCssClass => STComponentsConfiguration?.CheckboxCssClass + " " + CssClass;
-        protected override string getHelpTextCssClass => STComponentsConfiguration?.CheckboxHelptextCssClass + " " + HelpTextCssClass;
-        protected override string getInputCssClass => STComponentsConfiguration?.CheckboxInputCssClass + " " + InputCssClass;
-        protected virtual string getInputLeftCssClass => STComponentsConfiguration?.CheckboxInputLeftCssClass + " " + getInputCssClass;
-        protected virtual string getInputRightCssClass => STComponentsConfiguration?.CheckboxInputRightCssClass + " " + getInputCssClass;
-        protected virtual string getInputRightCssStyle => InputRightCssStyle + " " + InputCssStyle;
-        protected virtual string getInputLeftCssStyle => InputLeftCssStyle + " " + InputCssStyle;
-        protected override string getLabelCssClass => STComponentsConfiguration?.CheckboxLabelCssClass + " " + LabelCssClass;
+        protected override string getCssClass => JoinCssClasses(STComponentsConfiguration?.CheckboxCssClass, CssClass);
+        protected override string getHelpTextCssClass => JoinCssClasses(STComponentsConfiguration?.CheckboxHelptextCssClass, HelpTextCssClass);
+        protected override string getInputCssClass => JoinCssClasses(STComponentsConfiguration?.CheckboxInputCssClass, InputCssClass);
+        protected virtual string getInputLeftCssClass => JoinCssClasses(STComponentsConfiguration?.CheckboxInputLeftCssClass, getInputCssClass);
+        protected virtual string getInputRightCssClass => JoinCssClasses(STComponentsConfiguration?.CheckboxInputRightCssClass, getInputCssClass);
+        protected virtual string getInputRightCssStyle => JoinCssStyles(InputRightCssStyle, InputCssStyle);
+        protected virtual string getInputLeftCssStyle => JoinCssStyles(InputLeftCssStyle, InputCssStyle);
+        protected override string getLabelCssClass => JoinCssClasses(STComponentsConfiguration?.CheckboxLabelCssClass, LabelCssClass);
 
 
         [Parameter]
@@ -33,6 +35,33 @@
         /// </summary>
         [Parameter(CaptureUnmatchedValues = true)]
         public IReadOnlyDictionary<string, object>? AdditonalAttributes { get; set; }
+
+        private static string JoinCssClasses(params string?[] parts)
+        {
+            string result = string.Empty;
+            foreach (string? part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+            }
+            return result;
+        }
+
+        private static string JoinCssStyles(params string?[] parts)
+        {
+            string result = string.Empty;
+            foreach (string? part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                string declarations = part.Trim().TrimEnd(';').Trim();
+                if (declarations.Length == 0)
+                    continue;
+                result += declarations + "; ";
+            }
+            return result.TrimEnd();
+        }
 
         protected override bool TryParseValueFromString(string? value, out bool result, out string? validationErrorMessage)
         {
